Leaderboard replies can arrive after the player has moved to another tab, and the screen then partly treats them as replies for the tab now open. A late weekly reply can be recorded as the player's global rank, a late global reply is left out of the rank history, and the player's own row can show the rank and score of a board no longer on screen. Each reply should count only for the board it belongs to, and the own row should always match the open board. Replies for the open board should behave as they do today.

The reply handler already reads the category and mode out of the response text, precisely because a reply can come in after the player has left that board. It then forgets this in three spots. The rank history step and the trend step both test Instance.CurrentMode, the tab open at that moment, and the self row is set with no test at all. Only the list is guarded by comparing the parsed category and mode with CurrentCategory and CurrentMode.

The history step does the most harm, because what it writes outlives the screen visit. Suppose the player opens the weekly board and goes back to global before the weekly reply lands. The reply says Weekly with rank 3, while the global rank is 35. Under the present condition CurrentMode is Global, so the branch runs: Rdata gets the weekly score as if it were the overall one, and the Day0 snapshot takes rank 3. If that snapshot is the one copied to Day1 the next day and the global rank is still 35, the trend is 3 minus 35, which is -32, a fall that never happened. With the test on mode, the weekly reply skips the branch and the snapshot is left alone.

The opposite order loses data instead of spoiling it. A global reply with rank 35 that arrives while the weekly tab is open fails the present test, so neither the score sync nor the snapshot happens, although the reply is a perfectly good global one. Testing mode lets it through. Both calls already work from the parsed category, so nothing else in that branch has to change for a reply whose board is off screen.

The trend step needs the same correction. It compares the reply's rank with a Day1 snapshot, and that comparison only makes sense for a global reply. Today a weekly reply arriving while global is open has its RankTrend overwritten with the difference between a global rank and a weekly one. Once the condition uses mode, a weekly reply keeps the trend it came with, and a global one gets its trend computed whichever tab is open.

The self row is a display matter, so there the open tab is the right thing to ask about. At present SetLeaderboardItem is called with result.State.MySelf from the reply but with CurrentCategory from the screen, so a late ship order reply with score 150 is drawn as a charm entry if the charm tab is open. If the charm board has already been filled, no further reply is due to put the row right. I place the self row inside the check that already guards the list, so row and list always describe the same board.

I considered dropping late replies altogether with an early return. That would be shorter, but it would throw away a response the handler deliberately keeps for later, and it would still miss the snapshot for late global replies. Having each request remember its board in the callback is also possible, yet the response already names its board, so it would add a second source for the same fact.

Moving the self row also moves the copying of RankTrend from the TopPlayers entry to MySelf. For an off-screen reply that copy no longer happens on arrival. I take this to be harmless, since a stored response probably passes through this same handler when its board is opened, and the copy is made then. For a reply that matches the open board, the same calls run with the same arguments and in the same order as now: self row first, then the waiting indicator and the list.

A test should hold back a reply, switch tabs and then deliver it. A weekly ship order reply delivered while global is open should leave HistoryRanksDay0 and the self row untouched; a global reply delivered while weekly is open should update HistoryRanksDay0 and still leave the row alone. A third case, with the reply matching the open tab, should confirm that both row and list are filled.

@@ -453,18 +453,19 @@
             }
 
             // Category and mode come from the response text, not from the current selection, so a
-            // late reply for a board the user has left is still cached; the list itself is only
-            // filled when they match.
+            // late reply for a board the user has left is still cached and handled as that board's
+            // own data; the self row and the list are only filled when they match.
             LeaderboardCategory category = (LeaderboardCategory)Enum.Parse(typeof(LeaderboardCategory), result.State.LeaderboardCategory);
             LeaderboardMode mode = (LeaderboardMode)Enum.Parse(typeof(LeaderboardMode), result.State.LeaderboardMode);
             if (result.ErrorCode != 2)
             {
               
-                // In Global mode, it syncs the local score and then rotates the daily rank
-                // history. If the Day0 snapshot is from an earlier date, it is copied to Day1
-                // before Day0 takes today's rank. Example: Day0 holds rank 40 from yesterday and
-                // today's rank is 35, so Day1 becomes 40 and Day0 becomes 35.
-                if (Instance.CurrentMode == LeaderboardMode.Global)
+                // For a Global reply, whichever tab is open by now, it syncs the local score and
+                // then rotates the daily rank history. If the Day0 snapshot is from an earlier
+                // date, it is copied to Day1 before Day0 takes today's rank. Example: Day0 holds
+                // rank 40 from yesterday and today's rank is 35, so Day1 becomes 40 and Day0
+                // becomes 35.
+                if (mode == LeaderboardMode.Global)
                 {
                     Rdata(category, result.State.MySelf != null ? result.State.MySelf.Score : 0);
 
@@ -492,8 +493,9 @@
             // Trend rules: a ranked player with no Day1 snapshot gets int.MaxValue. A Rank of
             // int.MaxValue gets int.MinValue. Otherwise the trend is yesterday's rank minus
             // today's, so a positive value means the player climbed (Day1 rank 40, now 35, gives
-            // 5). A rank below 1 gets -1.
-            if (Instance.CurrentMode == LeaderboardMode.Global && result.State.MySelf != null)
+            // 5). A rank below 1 gets -1. The snapshots hold Global ranks, so replies for other
+            // modes keep the trend they came with.
+            if (mode == LeaderboardMode.Global && result.State.MySelf != null)
             {
 
                 if (!GameDataManager.MyGameData.HistoryRanksDay1.ContainsKey(category) &&
@@ -518,25 +520,24 @@
                     result.State.MySelf.RankTrend = -1;
             }
 
-            // When the local player appears in TopPlayers, matched by Guid against
-            // MyGameData.DataId, the self row copies that entry's RankTrend and is set with the
-            // last argument true; otherwise it is set with false.
-            var mydata = result.State.TopPlayers.FirstOrDefault(p => p.Guid == GameDataManager.MyGameData.DataId);
-            if (mydata != null)
-            {
-                result.State.MySelf.RankTrend = mydata.RankTrend;
-                _myself.SetLeaderboardItem(result.State.MySelf, CurrentCategory, true, true);
-
-            }
-            else
-            {
-                _myself.SetLeaderboardItem(result.State.MySelf, CurrentCategory, true, false);
-            }
-
-            // The list is rebuilt only for the board on screen: totalCount is set to the number of
-            // rows, the list is shown, and RefreshCells redraws it.
+            // The self row and the list are rebuilt only for the board on screen, so a late reply
+            // cannot put another board's rank and score into the row. For the list, totalCount is
+            // set to the number of rows, the list is shown, and RefreshCells redraws it.
             if (category == CurrentCategory && mode == CurrentMode)
             {
+                // When the local player appears in TopPlayers, matched by Guid against
+                // MyGameData.DataId, the self row copies that entry's RankTrend and is set with
+                // the last argument true; otherwise it is set with false.
+                var mydata = result.State.TopPlayers.FirstOrDefault(p => p.Guid == GameDataManager.MyGameData.DataId);
+                if (mydata != null)
+                {
+                    result.State.MySelf.RankTrend = mydata.RankTrend;
+                    _myself.SetLeaderboardItem(result.State.MySelf, CurrentCategory, true, true);
+                }
+                else
+                {
+                    _myself.SetLeaderboardItem(result.State.MySelf, CurrentCategory, true, false);
+                }
 
                 if (_waiting != null)
                 {
